The depth and skeleton coordinate transforms are checked at only one pixel, (260, 20) at depth 2000, plus a single rounding case. That pixel lies right of and above the image centre, so a sign slip on the left or lower half, a wrong centre, or a depth other than 2000 m scaling wrongly would all go unnoticed. Rounding is only shown going up in x, never down or in y. The transforms should be checked across the image and at several depths, the centre should map to the optical axis, and rounding should be pinned in both directions on both axes.

The one transform test, DepthPixelToSkeletonPointAndBack, converts pixel (260, 20) at depth 2000 into a skeleton point. It asserts z is 2 and that x and y are both 100 × 2 / 285.63. It then converts the point back to a fractional pixel and expects (260, 20) to two places. Finally it nudges x by 0.004, converts to an integer pixel and depth, and expects 261, 20 and 2000. Its comment explains the 261 as proof that the pixel is rounded rather than truncated.

That single sample carries more than it shows. From the two equal offsets of 100 I can read off the geometry. The column offset is 260 − 160 and the row offset is 120 − 20. So the transforms centre the image at (160, 120) and count y upward while rows count downward, at a scale of 285.63 pixels per unit of depth. Because both offsets are positive and equal, an implementation that got the sign wrong only on the left or lower half could still pass. So could one that used the same centre for rows and columns by accident, or that mixed up x and y. An implementation that scaled correctly only at depth 2000 would pass as well.

The rounding check has the same blind spot. Adding 0.004 to x moves it to about 260.57, so it shows rounding upward in x. It says nothing about a fraction just under a whole pixel on the low side, or about the y axis. The y axis is where an off-by-one from the flipped direction is most likely.

I want the geometry written down once, so new checks compute their expectations from it and do not repeat 285.63 in literals. I'll add three constants at the top of the class: the centre column 160, the centre row 120, and PixelsPerUnit 285.63. A short comment gives the formula: across is (column − 160) × z / 285.63, and up is (120 − row) × z / 285.63. In the existing test I'll write the two x and y expectations as 100 * 2f / PixelsPerUnit. The value checked is identical, only named, so nothing there is loosened.

The main addition is a Theory that round-trips a set of pixels and depths. Each case converts the pixel to a point and checks z against the depth divided by 1000, and x and y against the formula. It converts back to a fractional pixel to two places, then to an integer pixel and depth that must match the input exactly. I keep (260, 20, 2000) as the first row so the old sample is part of the table. The other rows add the centre (160, 120) at 1000, the corner (0, 0) at 4000, (300, 230) at 800 and (40, 200) at 1500. Together they cover every quadrant and depths from 800 to 4000.

For the corner at 4000 the expectations work out to x = −160 × 4 / 285.63 ≈ −2.2407 and y = 120 × 4 / 285.63 ≈ 1.6805. These are the first negative x and the first check that y grows as the row shrinks toward zero from a different side of the centre. For the centre at 1000 both x and y must be 0, which pins the centre itself rather than just an offset from it.

The choice of depths matters for the exact integer check on the way back. 1000, 1500, 2000 and 4000 divide to floats that are exact, so z × 1000 returns the same ushort whether the code rounds or truncates. 800 gives 0.8f, which sits a hair above 0.8, so it also comes back as 800 either way. I check z itself to four places and do not demand bit equality. The existing test's exact Assert.Equal(2f, point.z) stays untouched.

The pixel and depth parameters need types that compile whatever the exact signatures are. TransformSkeletonToDepthImageValue hands back int pixels and a ushort depth. So I take the pixel as int and the depth as ushort, which converts implicitly if the forward transform accepts a wider type. In the InlineData attributes I cast the depths with (ushort). That is a constant expression, so it is legal in an attribute, and xUnit then matches the parameter type without any narrowing conversion.

The second new Theory pins rounding. It starts from the same (260, 20, 2000) point, shifts it by a fraction of a pixel along a column, a row or neither, and checks the integer pixel. A column shift adds columnShift × z / PixelsPerUnit to x. A row shift subtracts the same amount from y, because a larger row means a smaller y. Depth must stay 2000 in every case.

I pick shifts so that each one tells rounding apart from truncation, or at least agrees with both where a sanity check is wanted. A column shift of −0.4 lands at 259.6. Rounding gives 260 and truncation would give 259, so this is the low-side counterpart of the existing 0.57 case. A row shift of 0.6 lands at 20.6, where rounding gives 21 and truncation 20, and that is the first rounding check in y. Shifts of 0.4 and −0.6 in columns, and 0.4 and −0.6 in rows, land at 260.4, 259.4, 20.4 and 19.4. Those give the same answer either way, and they guard against a rounding offset applied in the wrong direction, which would push 259.4 up to 260.

A third small Theory converts points on the optical axis, (0, 0, z) for z of 0.8, 2 and 4, back to a fractional pixel and expects (160, 120) to two places. The round-trip table reaches the centre only through the forward transform. This checks the reverse transform on its own, at depths where a scale error would move the result if the centre were computed from z.

I use new Vector3 for those axis points. Vector3 is already the type the file passes to the reverse transforms, so this adds no new dependency. Theory and InlineData come from Xunit, which the file already imports.

The header comment lists coordinate transforms among what the file tests. I'll add a sentence saying they are now checked at several pixels and depths and for rounding on both axes, so the summary stays true. The pause-delay note there is unaffected: none of the new tests play a scene or touch the delay, so they cannot disturb the order-sensitive sensor-status test either.

What these cases pin down is the shape of the mapping, not just one point on it. That covers the centre, the sign on each axis, linear scaling with depth, exact recovery of pixel and depth, and rounding to the nearest pixel in both directions on both axes. Any of the mistakes the old single sample lets through now fails at least one row.

@@ -1,6 +1,7 @@
 /*
  * Tests KinectCore's start-up and frame events, and KinectSkeleton's data, tracking choice,
- * settings and coordinate transforms. Each test plays a small scene. Where a test changes the
+ * settings and coordinate transforms. The transforms are checked at several pixels and depths,
+ * and for rounding along both axes. Each test plays a small scene. Where a test changes the
  * pause delay, it sets it back to 0 so later tests see every pause.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class SensorTests
 {
+	// The transforms take the depth image centre at (160, 120). At depth z a pixel lies
+	// (column - 160) × z / 285.63 across and (120 - row) × z / 285.63 up, so rows count
+	// downward while y counts upward.
+	private const float CenterColumn = 160f;
+	private const float CenterRow = 120f;
+	private const float PixelsPerUnit = 285.63f;
+
 	[Fact, Trait("Sensor", "off")]
 	public void BeforeStartTheSensorIsOff()
 	{
@@ -117,8 +125,8 @@
 		Vector3 point = KinectSkeleton.TransformDepthImageToSkeleton(260, 20, 2000);
 		Assert.Equal(2f, point.z);
 		// A depth of 2000 gives z 2, and x and y are each 100 × 2 / 285.63 ≈ 0.7002.
-		Assert.Equal(100 * 2f / 285.63f, point.x, 4);
-		Assert.Equal(100 * 2f / 285.63f, point.y, 4);
+		Assert.Equal(100 * 2f / PixelsPerUnit, point.x, 4);
+		Assert.Equal(100 * 2f / PixelsPerUnit, point.y, 4);
 
 		float x, y;
 		KinectSkeleton.TransformSkeletonToDepthImage(point, out x, out y);
@@ -135,4 +143,71 @@
 		Assert.Equal(20, pixelY);
 		Assert.Equal(2000, depth);
 	}
+
+	[Theory]
+	[InlineData(260, 20, (ushort)2000)]
+	[InlineData(160, 120, (ushort)1000)]
+	[InlineData(0, 0, (ushort)4000)]
+	[InlineData(300, 230, (ushort)800)]
+	[InlineData(40, 200, (ushort)1500)]
+	public void DepthPixelsRoundTripAcrossTheImage(int pixelX, int pixelY, ushort depth)
+	{
+		// z is the depth divided by 1000; x and y follow the centre and scale above, so the
+		// corner (0, 0) gives a negative x and a positive y.
+		float z = depth / 1000f;
+		Vector3 point = KinectSkeleton.TransformDepthImageToSkeleton(pixelX, pixelY, depth);
+		Assert.Equal(z, point.z, 4);
+		Assert.Equal((pixelX - CenterColumn) * z / PixelsPerUnit, point.x, 4);
+		Assert.Equal((CenterRow - pixelY) * z / PixelsPerUnit, point.y, 4);
+
+		float x, y;
+		KinectSkeleton.TransformSkeletonToDepthImage(point, out x, out y);
+		Assert.Equal((float)pixelX, x, 2);
+		Assert.Equal((float)pixelY, y, 2);
+
+		int backX, backY;
+		ushort backDepth;
+		KinectSkeleton.TransformSkeletonToDepthImageValue(point, out backX, out backY, out backDepth);
+		Assert.Equal(pixelX, backX);
+		Assert.Equal(pixelY, backY);
+		Assert.Equal(depth, backDepth);
+	}
+
+	[Theory]
+	[InlineData(0.4f, 0f, 260, 20)]
+	[InlineData(0.6f, 0f, 261, 20)]
+	[InlineData(-0.4f, 0f, 260, 20)]
+	[InlineData(-0.6f, 0f, 259, 20)]
+	[InlineData(0f, 0.4f, 260, 20)]
+	[InlineData(0f, 0.6f, 260, 21)]
+	[InlineData(0f, -0.6f, 260, 19)]
+	public void DepthPixelValuesRoundToTheNearestPixel(float columnShift, float rowShift, int expectedX, int expectedY)
+	{
+		// Starting from pixel (260, 20) at depth 2000, the point is shifted by a fraction of a
+		// pixel. A row shift moves y the other way because rows count downward. A shift of -0.4
+		// in columns or 0.6 in rows gives a different pixel if it is truncated, not rounded.
+		Vector3 point = KinectSkeleton.TransformDepthImageToSkeleton(260, 20, 2000);
+		point.x += columnShift * point.z / PixelsPerUnit;
+		point.y -= rowShift * point.z / PixelsPerUnit;
+
+		int pixelX, pixelY;
+		ushort depth;
+		KinectSkeleton.TransformSkeletonToDepthImageValue(point, out pixelX, out pixelY, out depth);
+		Assert.Equal(expectedX, pixelX);
+		Assert.Equal(expectedY, pixelY);
+		Assert.Equal(2000, depth);
+	}
+
+	[Theory]
+	[InlineData(0.8f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void PointsOnTheAxisLandOnTheImageCentre(float z)
+	{
+		// A point straight ahead maps to the image centre whatever its depth.
+		float x, y;
+		KinectSkeleton.TransformSkeletonToDepthImage(new Vector3(0f, 0f, z), out x, out y);
+		Assert.Equal(CenterColumn, x, 2);
+		Assert.Equal(CenterRow, y, 2);
+	}
 }
